Each recognition step says whether it must produce a result and whether it produced an accepted one, and steps can hold further field and line item steps. There is no way to ask a step, once it has run, which mandatory steps in it or beneath it came up empty. Callers have to walk both nested collections themselves and remember that a step whose condition is not met was never due. We want that answer available for any step, with a choice of which nested collections count. Existing step implementations must keep compiling unchanged.

The contract has the two facts this question needs, but it keeps them apart. Required says whether the step must produce a result, and Succeed says whether it produced an accepted one. Both are plain booleans on a single step. Nothing in the documentation of either connects it to the other, or to the steps held in RecognitionSteps and LineitemSteps.

That matters because a step is a tree. Both nested collections are lists of IRecognitionStep, so every nested step has its own Required and Succeed and may hold more steps. A caller who wants to know whether a document is complete has to recurse through two lists, compare two flags at each node and decide what to do about conditions. Each caller that writes this by hand can settle those points a little differently.

The status from Process does not fill the gap. The line item processing calls step.Process(timeResult) as a bare statement and drops the int, and an int could not say which nested step is missing anyway. What is useful here is the steps themselves, because each one has its own names and settings that a message or a retry can use.

The obvious route is a new member on the interface. I decide against it because RecognitionBase implements IRecognitionStep, and a new abstract member would stop it compiling until it gains a matching method. A default implementation in the interface would avoid that, but it needs a recent compiler and runtime, and I can't assume the project targets them. Extension methods next to the interface give the same call syntax, work on every implementation and leave the contract as it is.

The answer can also be computed entirely from members that the interface already exposes: Succeed, Required, CheckCondition and the two lists. No implementation has private knowledge to add, so there is little reason to make it overridable. That is another point in favour of a static helper called GetFailedRequiredSteps, which returns a list that is empty when nothing is missing.

Conditions are the subtle part. A required step whose condition is not met was not supposed to run, so reporting it as failed would be a false alarm, and the same goes for everything nested in it. The walk therefore leaves a branch as soon as it meets a step that has not succeeded and whose CheckCondition() returns false. The Succeed test comes first, so a step with an accepted result is never asked about its condition again.

This does mean that CheckCondition() is evaluated again after the run for steps without an accepted result. RecognitionBase declares it virtual, so what it costs depends on the concrete step, and a condition that reads changing state could answer differently the second time. I accept that, because the interface offers no record of whether a step was skipped. It still has to be checked that the implementations are free of side effects, and that a step with no condition set answers true, as it probably does.

Take an optional step with Succeed true whose RecognitionSteps hold two required steps, both with Succeed false. The first has its condition met and the second does not. Today the outer step's Succeed gives true and the caller learns nothing about the gap unless it inspects the list itself. With the new method the full search returns a list of exactly one element, the first nested step. The second is left out because its condition is false.

Now take a required step with Succeed false and its condition met, with RecognitionSteps null and one required, unsuccessful, applicable step in LineitemSteps. The full search returns two entries, the outer step and then the nested one. If the search is limited to the field collection, it returns only the outer step, and the null list contributes nothing. Both lists have setters and may well be left unset, so I treat null as empty instead of letting the search throw.

The choice of collections is a flags enum, ENestedStepType, with None, RecognitionSteps, LineitemSteps and All. The E prefix follows EMultiPageSearchType, which this contract already uses for a similar flags setting. Two booleans would be harder to read at the call site. The selection applies at every depth, so leaving out line items leaves them out below nested field steps as well. The short overload uses All, since a caller who gives no preference most likely wants the complete answer.

A parent's own outcome does not hide its children, apart from the skipped case. An optional step that ran without success still has its required nested steps examined, because they may be exactly why it failed. A successful parent has its children examined too, and that is the case where looking at the outer Succeed alone misleads. The order is the step itself, then its field steps, then its line item steps, so the result reads from the outside in.

There are limits I leave alone. If the same step instance sits in two places, it is reported twice, and a list that contains its own ancestor would recurse forever. Such a structure would probably trouble processing just as much, so I don't add bookkeeping for it. The question also only makes sense after Process. Before that, Succeed is presumably false everywhere and every applicable required step would be reported, so the method's documentation says when to call it.

The surrounding comments need to follow. Succeed should point to the search for anyone who also cares about nested steps, Required should say that a skipped step does not count as failed there, and each collection should name the flag that selects it. The Flags attribute needs the System namespace, which is imported with the others. Nothing in the interface's signatures changes, so existing callers and implementers are unaffected.

Tests can use a small fake step with settable flags and a counted condition. They should pin the two examples above, a skipped parent with a required child that is not reported, and an optional failed parent whose required child is. They should also check that None looks only at the step itself, that null lists are harmless, that the order is stable, and that a step with Succeed true never has its condition evaluated.

@@ -1,5 +1,6 @@
 namespace valreza.Recognition
 {
+	using System;
 	using System.Collections.Generic;
 	using valreza.AF.Common.PageOcr;
 	using valreza.CaptureThis.Common.Recognition;
@@ -42,7 +43,8 @@
 		bool CheckCondition(int index);
 
 		/// <summary>
-		/// Whether the step produced an accepted result.
+		/// Whether the step produced an accepted result. To look at nested steps as well, use
+		/// <see cref="RecognitionStepExtensions.GetFailedRequiredSteps(IRecognitionStep, ENestedStepType)"/>.
 		/// </summary>
 		bool Succeed
 		{
@@ -70,7 +72,9 @@
 
 
 		/// <summary>
-		/// Whether the step must produce a result.
+		/// Whether the step must produce a result. A required step whose condition is not met
+		/// counts as skipped, not as failed, in
+		/// <see cref="RecognitionStepExtensions.GetFailedRequiredSteps(IRecognitionStep, ENestedStepType)"/>.
 		/// </summary>
 		bool Required
 		{
@@ -89,6 +93,7 @@
 		
 		/// <summary>
 		/// Gets or sets the steps to process for a field or a linelevel run.
+		/// Selected by <see cref="ENestedStepType.RecognitionSteps"/> when nested steps are searched.
 		/// </summary>
 		/// <value>The recognition steps.</value>
 		List<IRecognitionStep> RecognitionSteps
@@ -99,6 +104,7 @@
 
 		/// <summary>
 		/// Gets or sets the linelevel steps to process.
+		/// Selected by <see cref="ENestedStepType.LineitemSteps"/> when nested steps are searched.
 		/// </summary>
 		/// <value>The steps.</value>
 		List<IRecognitionStep> LineitemSteps
@@ -154,4 +160,99 @@
 		/// <value>The name of the script.</value>
 		string ScriptName { get; set; }
 	}
+
+	/// <summary>
+	/// Which nested steps to search below an <see cref="IRecognitionStep"/>, as flags.
+	/// </summary>
+	[Flags]
+	public enum ENestedStepType
+	{
+		/// <summary>
+		/// Only the step itself.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The steps in <see cref="IRecognitionStep.RecognitionSteps"/>.
+		/// </summary>
+		RecognitionSteps = 1,
+
+		/// <summary>
+		/// The steps in <see cref="IRecognitionStep.LineitemSteps"/>.
+		/// </summary>
+		LineitemSteps = 2,
+
+		/// <summary>
+		/// All nested steps.
+		/// </summary>
+		All = RecognitionSteps | LineitemSteps
+	}
+
+	/// <summary>
+	/// Queries over a recognition step and the steps nested in it.
+	/// </summary>
+	public static class RecognitionStepExtensions
+	{
+		/// <summary>
+		/// Gets the required steps without an accepted result, searching all nested steps.
+		/// </summary>
+		public static List<IRecognitionStep> GetFailedRequiredSteps(this IRecognitionStep step)
+		{
+			return GetFailedRequiredSteps(step, ENestedStepType.All);
+		}
+
+		/// <summary>
+		/// Gets the required steps without an accepted result. Call it after the step was processed.
+		/// Steps whose condition is not met are left out, together with their nested steps.
+		/// </summary>
+		/// <param name="step">The step to start from; it is part of the search.</param>
+		/// <param name="nestedSteps">The nested steps to search, on every level.</param>
+		/// <returns>The failed steps, outer steps first; empty if there are none.</returns>
+		public static List<IRecognitionStep> GetFailedRequiredSteps(this IRecognitionStep step, ENestedStepType nestedSteps)
+		{
+			List<IRecognitionStep> failedSteps = new List<IRecognitionStep>();
+			CollectFailedSteps(step, nestedSteps, failedSteps);
+			return failedSteps;
+		}
+
+		private static void CollectFailedSteps(IRecognitionStep step, ENestedStepType nestedSteps, List<IRecognitionStep> failedSteps)
+		{
+			if (!step.Succeed)
+			{
+				// not due to run, so neither the step nor its nested steps can be missing
+				if (!step.CheckCondition())
+				{
+					return;
+				}
+
+				if (step.Required)
+				{
+					failedSteps.Add(step);
+				}
+			}
+
+			if ((nestedSteps & ENestedStepType.RecognitionSteps) != 0)
+			{
+				CollectFailedSteps(step.RecognitionSteps, nestedSteps, failedSteps);
+			}
+
+			if ((nestedSteps & ENestedStepType.LineitemSteps) != 0)
+			{
+				CollectFailedSteps(step.LineitemSteps, nestedSteps, failedSteps);
+			}
+		}
+
+		private static void CollectFailedSteps(List<IRecognitionStep> steps, ENestedStepType nestedSteps, List<IRecognitionStep> failedSteps)
+		{
+			if (steps == null)
+			{
+				return;
+			}
+
+			foreach (IRecognitionStep step in steps)
+			{
+				CollectFailedSteps(step, nestedSteps, failedSteps);
+			}
+		}
+	}
 }
